The chart's axis ranges are worked out from every resource series, including the ones the user has hidden. Hidden series are not attached to the plot model, so their cached ranges are probably never refreshed, and a hidden series with large values can squash the visible lines into a thin band. Hiding or showing a series also leaves the axes where they were until new data arrives. The axes should fit only the series currently shown, follow show/hide changes straight away, and stay as they are when nothing shown has any points.

Today the throttled subscription calls Update(true) on the model and then takes MinX, MaxX, MinY and MaxY from every ResourceSeries in Serieses. Its own comment admits that ranges cover every entry whether or not it is shown. UpdateGraphs, though, attaches only the series for which GetIsGraphShown returns true. So a hidden series is not in model.Series and Update(true) probably never refreshes its cached values. Its values stay at whatever was computed when it was last attached, or at their initial values if it never was. Either way, the axes are driven partly by numbers that have nothing to do with what is drawn.

Take one shown series with amounts from 1000 to 3000, and a hidden series whose last computed range ran from 50 to 200000. With the present lines, min is 50 and max is 200000, so delta is 199950 and margin is 9997.5. The Y axis runs from 0 (after the clamp) to 209997.5, and the visible line sits flat at the bottom. With the new lines only the shown points count. min is 1000 and max is 3000, so the margin is 100 and the axis runs from 900 to 3100.

A series that is shown but has no points is another weak spot. Its cached range is probably NaN after an update, and a NaN fed into the LINQ Min or Max would spread into the axis limits. So I consider only series that are shown, and I take the values from their points. Reading the points directly instead of the cached MinX/MaxY means the result does not depend on whether Update(true) touched that series. It also stays correct in the moment between a settings change and the next model update. I copy the points into a list once so the min and max passes see the same set.

I move the range calculation into one private method that returns whether it set any limits. Both places that need it can then call it: the throttled handler, and UpdateGraphs. UpdateGraphs needs it because hiding a series should shrink the axes at once, not on the next incoming amount. Patching the lambda and UpdateGraphs in place would mean duplicating the window and margin rules, and they would drift apart. The rules themselves do not change. X still runs from the later of 12 hours before the newest point or the oldest point, up to 5 minutes after the newest. Y still gets a 5% margin on each side with the lower bound clamped at zero.

When no shown series has points, the method returns false and leaves Minimum and Maximum untouched. In the throttled handler that means nothing is dispatched. A redraw would show nothing new anyway, because points arriving for hidden series are not drawn. In UpdateGraphs the InvalidatePlot(false) still runs, so attaching or detaching series is still repainted even when there is nothing to range over.

In UpdateGraphs the axes are reset directly on the calling thread. That is the same thread that already clears and refills PlotModel.Series and calls InvalidatePlot there, so it adds no new threading assumption. The throttled handler keeps posting the reset and redraw through Dispatch, and now looks the axes up through model.Axes[0] and [1] inside the posted action. One visible side effect is that the constructor's UpdateGraphs call now sets ranges from the seeded history right away, so the 12-hour window applies before the first live amount arrives. Before, that only happened after the first throttled emission. I treat this as part of the same goal. The comments on the two axes say the throttled handler reads them by index, so they have to name the range calculation instead.

Edge cases: a single shown point gives delta 0. The axis minimum and maximum then coincide, exactly as before, and I leave that alone. Points added from the subject thread while the list is copied are an existing race that this does not widen.

A test should pin down four things. First, a hidden series with extreme values does not affect either axis. Second, toggling a ShowGraph_ setting changes Minimum and Maximum without any new amount. Third, with every series hidden or empty, the limits keep their previous values. Fourth, the 900 to 3100 example above holds with one shown series.

@@ -86,8 +86,8 @@
             // モデル生成
             var model = new PlotModel();
             // The key "DateTime" lets each line series bind to this axis through XAxisKey, and as
-            // the first axis added it sits at index 0, which the throttled handler reads as the X
-            // axis.
+            // the first axis added it sits at index 0, which the axis range calculation reads as
+            // the X axis.
             model.Axes.Add(
                 new DateTimeAxis()
                 {
@@ -100,7 +100,7 @@
                     MinorGridlineColor = OxyColors.WhiteSmoke,
                     TitleColor = OxyColors.WhiteSmoke
                 });
-            // Added second, so the throttled handler reads it as model.Axes[1] for the amount
+            // Added second, so the axis range calculation reads it as Axes[1] for the amount
             // range.
             model.Axes.Add(
                 new LinearAxis()
@@ -175,30 +175,12 @@
                         ((IPlotModel)model).Update(true);
 
                         // 描画範囲を調整
-                        var minX = Serieses.Min(x => x.Series.MinX);
-                        // Ranges cover every entry in Serieses, whether or not it is currently
-                        // shown.
-                        var maxX = Serieses.Max(x => x.Series.MaxX);
-
-                        var axisX = model.Axes[0];
-                        axisX.Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(maxX).AddMinutes(5.0));
-                        // The X window runs from 12 hours before the newest point to 5 minutes
-                        // after it, but never starts before the oldest point. Example: if the
-                        // newest point is at 18:00 and data begins at 03:00, the window is 06:00
-                        // to 18:05; if data begins at 09:00, it is 09:00 to 18:05.
-                        axisX.Minimum = Math.Max(DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(maxX).AddHours(-12.0)), minX);
-
-                        var axisY = model.Axes[1];
-                        var max = Serieses.Max(x => x.Series.MaxY);
-                        var min = Serieses.Min(y => y.Series.MinY);
-                        var delta = max - min;
-                        // A 5% margin of the value span is added on both sides. Example: min 1000
-                        // and max 3000 give delta 2000, margin 100, and a Y axis from 900 to 3100.
-                        var margin = delta * 0.05;
-                        axisY.Maximum = max + margin;
-                        // The lower bound is clamped at zero. Example: min 50 and max 3000 give
-                        // margin 147.5, and 50 - 147.5 is raised to 0.
-                        axisY.Minimum = Math.Max(0.0, min - margin);
+                        // Only shown series with points decide the ranges; with none, the axes
+                        // keep their limits and nothing needs redrawing.
+                        if (!this.AdjustAxisRanges())
+                        {
+                            return;
+                        }
 
                         // Throttle emits on a scheduler thread, so the axis reset and redraw are
                         // posted through Dispatch.
@@ -207,8 +189,8 @@
                             {
                                 // Reset drops any user zoom or pan, so the Minimum and Maximum
                                 // just set take effect.
-                                axisX.Reset();
-                                axisY.Reset();
+                                model.Axes[0].Reset();
+                                model.Axes[1].Reset();
                                 // false, because Update(true) above has already recalculated the
                                 // data and only a repaint is needed.
                                 model.InvalidatePlot(false);
@@ -258,8 +240,59 @@
                 }
             }
 
+            // The ranges follow the shown series, so they are recalculated whenever the set
+            // changes; Reset lets the new Minimum and Maximum take effect.
+            if (this.AdjustAxisRanges())
+            {
+                this.PlotModel.Axes[0].Reset();
+                this.PlotModel.Axes[1].Reset();
+            }
+
             // false because no points changed; only the set of attached series did.
             this.PlotModel.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// 表示中の折れ線から描画範囲を調整する
+        /// </summary>
+        /// <returns>範囲を設定した場合はtrue</returns>
+        private bool AdjustAxisRanges()
+        {
+            // Hidden series are not attached to the model, so their cached ranges are not
+            // recalculated; the ranges are taken from the points of shown series only.
+            var points = this.Serieses
+                .Where(x => this.settings_.GetIsGraphShown(x.Type))
+                .SelectMany(x => x.Series.Points)
+                .ToList();
+            if (points.Count == 0)
+            {
+                return false;
+            }
+
+            var minX = points.Min(p => p.X);
+            var maxX = points.Max(p => p.X);
+
+            var axisX = this.PlotModel.Axes[0];
+            axisX.Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(maxX).AddMinutes(5.0));
+            // The X window runs from 12 hours before the newest point to 5 minutes
+            // after it, but never starts before the oldest point. Example: if the
+            // newest point is at 18:00 and data begins at 03:00, the window is 06:00
+            // to 18:05; if data begins at 09:00, it is 09:00 to 18:05.
+            axisX.Minimum = Math.Max(DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(maxX).AddHours(-12.0)), minX);
+
+            var axisY = this.PlotModel.Axes[1];
+            var max = points.Max(p => p.Y);
+            var min = points.Min(p => p.Y);
+            var delta = max - min;
+            // A 5% margin of the value span is added on both sides. Example: min 1000
+            // and max 3000 give delta 2000, margin 100, and a Y axis from 900 to 3100.
+            var margin = delta * 0.05;
+            axisY.Maximum = max + margin;
+            // The lower bound is clamped at zero. Example: min 50 and max 3000 give
+            // margin 147.5, and 50 - 147.5 is raised to 0.
+            axisY.Minimum = Math.Max(0.0, min - margin);
+
+            return true;
         }
 
         /// <summary>
